The code that keeps a date range's bounds and the days derived from them repeats itself. The days at either end of the range are each fetched and cached by their own copy of the same steps. Resetting a range writes both bounds twice, once per argument order. The selectable-day walk sits inside a property getter, and the range test spells out true and false. A fix to one copy can easily miss its twin. Please simplify this so each rule is stated once, with no change in what callers get, including for reversed or same-day arguments.

The range holds two bounds, startDate and endDate, and three things derived from them: the Day at the start, the Day at the end, and the collection of selectable days. The derived values are built on demand and dropped when the bounds change. That scheme is sound, and I want to keep it. What bothers me is how often the code says the same thing in slightly different places.

The clearest case is the pair of end Days. The getter for the first one checks firstDay for null, asks owningCalendarInfo.GetDay for startDate with true as the second argument, stores the result and returns it. The getter for the last one does exactly that with lastDay and endDate. The only differences are which field and which date, so if the way a Day is obtained ever has to change, both copies must change together, and nothing in the code enforces that.

One helper that takes the cache field by reference and the date as a value covers both. I call it GetCachedDay. It tests the referenced field, fills it from GetDay when it is null, and returns it. Each getter then becomes a single return that names its own field and its own bound, which is all that distinguishes them.

I considered fetching both Days up front in Reset, which would do away with the null checks altogether. That would call GetDay for every range as soon as its bounds are set, even when nobody asks for the end Days, and with true as the second argument that probably creates Day objects. The lazy behaviour is deliberate, as the comment about creating the Day on demand says, so I leave the timing alone. GetDay is still called only on the first read after the cache is cleared, and if it ever returned null the next read would ask again, just as now.

Reset is the second case. It accepts its arguments in either order and handles that with two branches, each assigning both fields through RemoveTime. The four assignments differ only in which argument goes where, and the branches have to be read side by side to see that they mirror each other. The comment has to explain that equal arguments fall into the else branch and still come out right.

I prefer to work out the order once, in a local named inOrder, and then assign each bound once with a conditional on it. I keep the comparison exactly as it is, a strict less-than on the raw arguments with their time parts still attached. Stripping the times first and comparing afterwards ought to give the same bounds, but it would rest on an assumption about RemoveTime that I have no need to make here.

Take a reversed pair: a start of 10 March 2004 14:30 and an end of 8 March 2004 09:00. Today the test is false, so the else branch sets endDate from the first argument and startDate from the second, giving 8 March to 10 March without times. With the new form inOrder is false, so startDate is taken from the endDate argument and endDate from the startDate argument, and the range is again 8 March to 10 March. In that reversed case the two fields are written in the opposite sequence from today, but neither assignment reads the other field, so the result is the same.

Two times on one date behave well too. With 5 May 18:00 as the start and 5 May 09:00 as the end, the comparison is false, the arguments swap, and both bounds become 5 May once the time is gone. Identical arguments also make the comparison false, and then both bounds come from the same value. The comment on Reset therefore has to be reworded, since there is no longer an else branch for it to describe.

Reset also clears the three cached values itself, while ClearDaysCollection exists to clear one of them. Having Reset call that method means the collection is dropped in one place only. The two end Days are still cleared directly, because ClearDaysCollection must not start touching them: its callers ask only for the collection to be forgotten, and widening it would alter what they get. I reword its summary at the same time, since it describes a "cashed" reference and does not say what happens on the next read.

The third case is less about repetition than about where the logic sits. The walk over the dates, with its selectability test, is nested inside the Days getter, alongside creating the collection and raising the SelectedDays change. I move the walk into a private method, FillDays, so that the getter reads as create, fill, announce. The loop itself stays as it is: it starts at startDate, includes endDate, moves one day at a time, and skips any date that IsDateSelectable refuses.

I make FillDays work on the days field rather than build a local collection and hand it back. Today the field is assigned before the walk begins, so anything that asks for Days while the walk is under way gets the collection in progress. If the field were assigned only at the end, such a read would find it empty and start a second walk. I do not know that IsDateSelectable or GetDay ever leads back here, but keeping the order costs nothing, and a short comment in the getter records why it matters.

The last piece is the range test. It strips the time from the date, checks it against both bounds, returns true inside an if and false after it. The condition already is the answer, so I return it directly. For the 8 to 10 March range, 10 March 23:59 becomes 10 March and passes, while 11 March 00:00 fails the upper comparison and 7 March fails the lower one. Both comparisons remain inclusive, and the comment about times on the end date stays accurate.

Nothing outside the class should need to follow. The month view code reads StartDate, EndDate and Days from a range and loops over the Day objects, and the day view walks the selected ranges; the members they use keep their names, types and results. Both helpers are private, so they add nothing for other code to depend on.

A test should pin the equivalence down. It should reset a range with ordered, reversed and same-day arguments and check both bounds each time; read FirstDay and LastDay twice and expect the same objects, then reset and expect the Days for the new bounds. For the 8 to 10 March range with 9 March not selectable, Days should hold two entries in date order, and after ClearDaysCollection the next read should produce a fresh collection with the same two dates.

@@ -41,13 +41,7 @@
 		{
 			get
 			{
-				// The Day is created on demand through the owner and cached until Reset clears it.
-				if( null == firstDay )
-				{
-					firstDay = this.owningCalendarInfo.GetDay( this.startDate, true );
-				}
-
-				return firstDay;
+				return this.GetCachedDay( ref this.firstDay, this.startDate );
 			}
 		}
 		/// <summary>
@@ -57,12 +51,7 @@
 		{
 			get
 			{
-				if( null == lastDay )
-				{
-					lastDay = this.owningCalendarInfo.GetDay( this.endDate, true );
-				}
-
-				return lastDay;
+				return this.GetCachedDay( ref this.lastDay, this.endDate );
 			}
 		}
 		/// <summary>
@@ -92,24 +81,18 @@
 		/// <param name="endDate">The date that this range should end on.</param>
 		internal void Reset( DateTime startDate, DateTime endDate )
 		{
-			// Arguments in either order are accepted. When they are equal, the else branch gives
-			// the same single-day range.
-			if( startDate < endDate )
-			{
-				this.startDate = UltraCalendarInfo.RemoveTime( startDate );
-				this.endDate = UltraCalendarInfo.RemoveTime( endDate );
-			}
-			else
-			{
-				this.endDate = UltraCalendarInfo.RemoveTime( startDate );
-				this.startDate = UltraCalendarInfo.RemoveTime( endDate );
-			}
+			// Arguments in either order are accepted. When they are equal, both bounds get the
+			// same date and the range is a single day.
+			bool inOrder = startDate < endDate;
+
+			this.startDate = UltraCalendarInfo.RemoveTime( inOrder ? startDate : endDate );
+			this.endDate = UltraCalendarInfo.RemoveTime( inOrder ? endDate : startDate );
 
 			// Cached Days become stale once the bounds change, so they are dropped and rebuilt
 			// lazily.
-			firstDay = null;
-			lastDay = null;
-			days = null;
+			this.firstDay = null;
+			this.lastDay = null;
+			this.ClearDaysCollection();
 		}
 		/// <summary>
 		/// Returns a DaysCollection of days in this range. Dates that are not enabled will
@@ -125,16 +108,9 @@
 					// Pass in the CalendarInfo.
 					days = new DaysCollection(CalendarInfo);
 
-					// Iterate through the date range and add the days to the collection
-					for( DateTime dt = this.startDate, end = this.endDate; dt <= end; dt = dt.AddDays( 1 ) )
-					{
-						// Dates that the calendar will not let be selected are skipped, so Count
-						// can be smaller than the number of days in the span.
-						if( this.CalendarInfo.IsDateSelectable( dt ) )
-						{
-							days.Add( this.CalendarInfo.GetDay( dt, true ) );
-						}
-					}
+					// The field is assigned before it is filled, so a read of Days during the
+					// walk gets this same collection instead of starting another walk.
+					this.FillDays();
 
 					// The SelectedDays change is raised only when the collection is first built,
 					// not each time it is read.
@@ -152,10 +128,39 @@
 			// The time part is removed, so any time on the end date still counts as inside the
 			// range.
 			DateTime p = UltraCalendarInfo.RemoveTime( date );
-			if( p >= this.startDate && p <= this.endDate )
-				return true;
+			return p >= this.startDate && p <= this.endDate;
+		}
 
-			return false;
+		/// <summary>
+		/// Returns the Day held in the given cache field. The Day is created on demand through
+		/// the owner and stays cached until Reset clears the field.
+		/// </summary>
+		/// <param name="cachedDay">The field that caches the Day.</param>
+		/// <param name="date">The date to get the Day for when the field is empty.</param>
+		private Day GetCachedDay( ref Day cachedDay, DateTime date )
+		{
+			if( null == cachedDay )
+			{
+				cachedDay = this.owningCalendarInfo.GetDay( date, true );
+			}
+
+			return cachedDay;
+		}
+
+		/// <summary>
+		/// Iterates through the date range and adds the selectable days to the days collection.
+		/// </summary>
+		private void FillDays()
+		{
+			for( DateTime dt = this.startDate, end = this.endDate; dt <= end; dt = dt.AddDays( 1 ) )
+			{
+				// Dates that the calendar will not let be selected are skipped, so Count
+				// can be smaller than the number of days in the span.
+				if( this.CalendarInfo.IsDateSelectable( dt ) )
+				{
+					this.days.Add( this.CalendarInfo.GetDay( dt, true ) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -171,7 +176,8 @@
 		}
 
 		/// <summary> 
-		/// Clears the internally cashed reference to the Days.
+		/// Clears the internally cached Days collection, so that the next read of Days builds it
+		/// again. The cached FirstDay and LastDay are not affected.
 		/// </summary>
 		internal void ClearDaysCollection()
 		{
